A statement's root node can only be started under an alias equal to its info area id. Callers who want the root known by a name of their own, say to tell it from another node of the same info area, cannot say so when calling From. Let them give the alias there, and leave existing calls as they are.

From takes only an info area id and writes it into the new QueryNode twice, once as InfoAreaId and once as Alias. The two properties are separate, and the comment above the method says that later alias lookups and ToStatement rely on the alias to find the node. So the name that fields use to refer to the root is fixed by its info area. If the same info area appears again further down the tree, the root probably ends up sharing its alias with that node, unless the other one is renamed.

I want the alias to be a second argument in an overload of From, with the one-argument form forwarding to it and passing the info area id for both. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would need a null default with a fallback rule. Leaving callers to assign Alias on the returned node would split the naming of the root into two steps, and the window in between would hold the wrong name. With forwarding, there is still one place that builds the node and links it to the statement.

Today From("FI") gives a root with InfoAreaId "FI" and Alias "FI", and there is no call that gives anything else. Afterwards From("FI") still gives exactly that pair, while From("FI", "Company") gives InfoAreaId "FI" and Alias "Company". Fields selected for such a root then have to name "Company", because "FI" is no longer its alias; I say so in the comment on the overload, since it is the easiest thing to get wrong. I store the alias as given, without checking it, just as the info area id is stored now.

The overview at the top only says that From installs a new root, so it should mention both ways of naming it. A test should pin down both properties and the Statement link for each form, and that a second call to From replaces the earlier root whichever form is used.

@@ -1,6 +1,7 @@
 /*
  * Fluent helpers for building and inspecting a query statement whose data lives in a tree of query
- * nodes rooted at statement.Root. From installs a new root. Select, OrderBy and ThenBy attach
+ * nodes rooted at statement.Root. From installs a new root, named by its info area id or by an
+ * alias that the caller gives. Select, OrderBy and ThenBy attach
  * output and sort fields that name a node by alias, and the alias lookups walk the tree through
  * Match. ToStatement copies a node into a new statement, keeping only the fields whose alias still
  * exists there. The filter helpers walk every node's filter leaves and visit each leaf's left
@@ -41,9 +42,19 @@
 	    /// lookups and ToStatement can find it.
 	    /// </summary>
 	    public static IQueryNode From(this IQueryStatement statement, string infoAreaId) {
+		    return statement.From(infoAreaId, infoAreaId);
+	    }
+
+	    /// <summary>
+	    /// Replaces any existing root like the overload without an alias, but names the new node by
+	    /// the given alias. Fields and lookups must then use that alias, not the info area id. For
+	    /// example, From("FI", "Company") installs a root on info area FI that is found at
+	    /// "Company".
+	    /// </summary>
+	    public static IQueryNode From(this IQueryStatement statement, string infoAreaId, string alias) {
 		    statement.Root = new QueryNode() {
 			    InfoAreaId = infoAreaId,
-			    Alias = infoAreaId,
+			    Alias = alias,
 			    Statement = statement
 		    };
 
